The character upgrade screen has no reliable way to show what the next level will give or cost. The "next level" health and ability values keep rising past the level cap, so a character at maximum level appears to have one more upgrade. Nothing reports the stat gain of the next upgrade, or how many coins are still needed to reach the maximum. The shop wants one consistent before-and-after summary of a single upgrade, correct at the cap and for abilities whose value falls per level, plus the remaining total cost.

Today the class derives current values from the clamped level. MaxHealthByCurrentLevel is HealthDefaultValue plus healthValuePerLevel times ClampedLevel. MaxAbilityByCurrentLevel is AbilityDefaultValue plus abilityValuePerLevel[index] times ClampedLevel. The next-level counterparts use ClampedLevel + 1 with no upper bound. ClampedLevel stops at maxLevel, which is 7, but the "+ 1" is applied after the clamp. At the cap, the next-level properties therefore describe level 8, which the game never allows. GameDataManager refuses to level a character once IsMaxLevel() is true.

A concrete case: a character with health 2 at level 7. MaxHealthByCurrentLevel is 100 + 10 × 7 = 170, and MaxHealthByNextLevel is 100 + 10 × 8 = 180. A shop screen built on these values would advertise a +10 health upgrade that cannot be bought. The ability side behaves the same way. For index 2, the base is 50 and the step is -2. At level 7 the current ability is 36, and MaxAbilityByNextLevel reports 34.

The cost side is already bounded. GetNeededMoney checks ClampedLevel + 1 against levelUpPriceTable.Length and returns 0 at level 7, because index 8 is past the end of the eight-entry table. So the stat previews and the cost preview disagree at the cap. The cost says "nothing to pay", while the stats say "something to gain". I want both to share one notion of the level an upgrade leads to.

That notion is a NextLevel property: Mathf.Min(ClampedLevel + 1, maxLevel). Below the cap it is ClampedLevel + 1, exactly what the current formulas use, so nothing changes for levels 0 to 6. At the cap it equals ClampedLevel, so next-level values collapse onto the current ones. I also considered guarding each next-level property with IsMaxLevel(). That would copy the same condition into every property, and IsMaxLevel compares raw level while the formulas use ClampedLevel. A single clamped NextLevel keeps everything expressed in the same clamped terms.

To avoid repeating the base-plus-step formula, I add HealthValueAtLevel(int) and AbilityValueAtLevel(int). Each clamps its argument to 0..maxLevel, the same range ClampedLevel uses, and applies the existing base and per-level step. MaxHealthByNextLevel and MaxAbilityByNextLevel then become calls with NextLevel. The current-level properties stay as they are. They already produce the same numbers, and other code reads them directly, for example CoinCollectEffect adding MaxAbilityByCurrentLevel to the coin count. I leave HealthDefaultValue, HealthAddedValueByLevel, AbilityDefaultValue and AbilityAddedValueByLevel untouched.

The shop also wants the gain of one upgrade. I could subtract current from next, but the float tables make that fragile. For LandingFeverTime the base is 1.5 and the step is 0.15, and a difference of two float sums can come out as something like 0.1500001. Instead, HealthGainOnNextLevel and AbilityGainOnNextLevel multiply the step by (NextLevel - ClampedLevel). That factor is 1 below the cap and 0 at it, so the gain is exactly the table step or exactly zero. For DamageReduction the gain is -2, which is correct: the value falls per level, and a preview should show it falling rather than hide the sign.

For cost, I add GetMoneyToMaxLevel. It sums levelUpPriceTable entries from ClampedLevel + 1 up to maxLevel, and also stops at the table length, so a shorter table cannot throw. This follows the convention already documented on the table: entry n is the cost to reach level n. At level 0 the sum is 3500 + 7500 + 14000 + 29000 + 48000 + 80000 + 30 = 182030. At level 6 it is 30, the same as GetNeededMoney. At level 7 the loop starts at 8, which is above maxLevel, so it returns 0. I do not reinterpret the values in the table; the price data is left exactly as it is.

A small CanLevelUpWith(int money) mirrors the checks GameDataManager makes before paying: the character must be bought, must not be at max level, and the money must cover GetNeededMoney(). It only lets the shop enable or disable a button with the same rule the purchase path uses. It does not replace or change that path.

Finally, the shop wants all of this in one call. A nested LevelUpPreview struct carries fromLevel, toLevel, cost, health before and after, ability before and after, and an isMaxLevel flag. GetLevelUpPreview fills it from the properties above. I make it a plain struct with public fields, matching the public-field style of the class, so it can be handed to UI code without allocation concerns. It lives inside CharacterData next to the other nested types, PlayerType, BuyType and AbilityType, because it describes only this class.

Some edge cases need care. If level is negative, ClampedLevel is 0 and NextLevel is 1, the same as the old formulas, since the old ones also built on ClampedLevel. If level is above maxLevel, ClampedLevel is 7 and NextLevel is 7, so gains are zero, cost is 0 and isMaxLevel is true; IsMaxLevel compares with >=, so it agrees. Clone is a MemberwiseClone. The preview is built on demand rather than stored, so it does not affect what a clone shares. The ability methods still index the parallel tables with index exactly as AbilityDefaultValue does. An out-of-range index behaves as before; I do not broaden this feature into validating the tables.

The caller-visible difference is limited to MaxHealthByNextLevel and MaxAbilityByNextLevel at or above the cap, where they now equal the current values instead of describing level 8. That is the bug the task describes, so the difference is intended. The callers I know of read current and default values, the ability title, GetNeededMoney and IsMaxLevel, and none of those change. The header comment describes how derived values work, so I extend it to say that next-level values stop at maxLevel and that the class offers a combined upgrade preview.

Here are the cases tests should pin down. With health 2 at level 3, MaxHealthByNextLevel stays 140 and HealthGainOnNextLevel is 10. At level 7, MaxHealthByNextLevel is 170 rather than 180, and the gain is 0. With ability index 2 at level 3, the next value is 42 and the gain is -2. At level 7 the next value is 36 and the gain is 0. GetMoneyToMaxLevel should be 182030 at level 0, 30 at level 6 and 0 at level 7. GetLevelUpPreview at level 7 should report fromLevel and toLevel both 7, cost 0 and isMaxLevel true. CanLevelUpWith should be false for an unbought character regardless of money.

Existing tests that read levelUpPriceTable by level and assert IsMaxLevel after upgrading should be unaffected. Neither the table nor IsMaxLevel changes.

@@ -2,7 +2,9 @@
  * Describes one character: its purchase info, base stats, level, and an ability picked from
  * parallel tables. index selects the ability type, base value, per-level increment and title key,
  * so it must stay within the five table entries. Derived values clamp level to 0..maxLevel and add
- * level times the per-level increment to the base.
+ * level times the per-level increment to the base. Next-level values never go past maxLevel, so at
+ * the maximum they equal the current values and the per-upgrade gain is zero. GetLevelUpPreview
+ * gathers the before and after values of one upgrade together with its cost for the shop.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,6 +15,22 @@
 	public enum BuyType{COIN, JEWEL};
 	// 캐릭터 능력 타입
 	public enum AbilityType { Landing, FlipCoin, DamageReduction, AdditionalRecovery, LandingFeverTime }
+
+	/// <summary>
+	/// Before and after values of a single upgrade. At the maximum level fromLevel equals toLevel,
+	/// the before and after values match and cost is 0.
+	/// </summary>
+	public struct LevelUpPreview
+	{
+		public int fromLevel;
+		public int toLevel;
+		public int cost;
+		public float healthBefore;
+		public float healthAfter;
+		public float abilityBefore;
+		public float abilityAfter;
+		public bool isMaxLevel;
+	}
 
 	public int index;
 	public bool isBuy;
@@ -56,6 +74,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The level an upgrade leads to. It stops at maxLevel, so at the maximum it equals ClampedLevel.
+	/// </summary>
+	public int NextLevel
+	{
+		get { return Mathf.Min(ClampedLevel + 1, maxLevel); }
+	}
+
 	public int HealthDefaultValue
 	{
 		// Base health is the stat times 50, so a health of 2 gives 100.
@@ -75,7 +101,18 @@
 
 	public float MaxHealthByNextLevel
 	{
-		get { return HealthDefaultValue + healthValuePerLevel * (ClampedLevel + 1);}
+		get { return HealthValueAtLevel(NextLevel); }
+	}
+
+	// Exactly one step below the maximum level and 0 at it.
+	public float HealthGainOnNextLevel
+	{
+		get { return healthValuePerLevel * (NextLevel - ClampedLevel); }
+	}
+
+	public float HealthValueAtLevel(int targetLevel)
+	{
+		return HealthDefaultValue + healthValuePerLevel * Mathf.Clamp(targetLevel, 0, maxLevel);
 	}
 
 	// 캐릭터 능력 타입
@@ -130,7 +167,19 @@
 
 	public float MaxAbilityByNextLevel
 	{
-		get { return AbilityDefaultValue + abilityValuePerLevel[index] * (ClampedLevel + 1);}
+		get { return AbilityValueAtLevel(NextLevel); }
+	}
+
+	// Exactly one table step below the maximum level and 0 at it. Negative for abilities that fall
+	// per level, such as index 2.
+	public float AbilityGainOnNextLevel
+	{
+		get { return abilityValuePerLevel[index] * (NextLevel - ClampedLevel); }
+	}
+
+	public float AbilityValueAtLevel(int targetLevel)
+	{
+		return AbilityDefaultValue + abilityValuePerLevel[index] * Mathf.Clamp(targetLevel, 0, maxLevel);
 	}
 
 	// 캐릭터 능력 텍스트 
@@ -151,6 +200,39 @@
 			return 0;
 	}
 
+	/// <summary>
+	/// Sum of the entries from level+1 up to maxLevel, that is what every remaining upgrade costs.
+	/// Returns 0 at the maximum level.
+	/// </summary>
+	public int GetMoneyToMaxLevel()
+	{
+		int total = 0;
+		for (int i = ClampedLevel + 1; i <= maxLevel && i < levelUpPriceTable.Length; i++)
+		{
+			total += levelUpPriceTable[i];
+		}
+		return total;
+	}
+
+	public bool CanLevelUpWith(int money)
+	{
+		return isBuy && !IsMaxLevel() && money >= GetNeededMoney();
+	}
+
+	public LevelUpPreview GetLevelUpPreview()
+	{
+		LevelUpPreview preview = new LevelUpPreview();
+		preview.fromLevel = ClampedLevel;
+		preview.toLevel = NextLevel;
+		preview.cost = GetNeededMoney();
+		preview.healthBefore = MaxHealthByCurrentLevel;
+		preview.healthAfter = MaxHealthByNextLevel;
+		preview.abilityBefore = MaxAbilityByCurrentLevel;
+		preview.abilityAfter = MaxAbilityByNextLevel;
+		preview.isMaxLevel = IsMaxLevel();
+		return preview;
+	}
+
 	public object Clone()
 	{
 		// This is a shallow copy, so the clone shares the table arrays with the original.
